The tests check the order of navigation events only for a first page load. Reload, back and forward are judged by result and history alone. The stopped and refused loads are never checked for a page-loaded event. The stop and failure tests also trust the first event that arrives, so a late event from the initial about:blank load can decide them. We want event order checked for each history move, proof that stopped and refused pages never load, and event waits tied to the test's own URL, so that regressions show and stray events don't matter. No existing check should become weaker.

The most careful code here is in the first test. It subscribes to five navigation events, writes each as text into a concurrent queue, and treats a LoadFinished as its own only if the queue already holds the start of the served URL. It then drops everything before that start and compares the rest with a fixed sequence. That care is needed because, as the header comment says, events of the initial about:blank load may still arrive once a test is running.

None of that machinery is reachable from the other tests, since it lives in local variables and lambdas of one method. The history test therefore looks only at LoadResult, titles, indexes, URLs, the entry count and CanGoForward. If GoBack reported Completed but never raised FrameLoadFinished, or raised LoadFinished twice, that test would still pass.

The stop test has a sharper problem. Its NavigationStarted handler calls TrySetResult(args.Url == url), and a TaskCompletionSource keeps only its first result. Suppose a late start for about:blank arrives before the start of the served URL. The comparison gives false, the task completes with false, and the Assert.True on it fails, although the browser did nothing wrong. The later, correct start is ignored because the result is already set.

The failure test has the same shape. It keeps the first FrameLoadFailed whatever page it belongs to and compares its ErrorCode with NameNotResolved. If the initial load were aborted by the new one and reported that as a failure, the test would be judging the wrong page. I can't say how often that happens, but nothing in those lines ties the failure to the requested URL.

So I want the first test's recording turned into something all of these tests can use: a small private NavigationLog nested in the test class. It subscribes to the same five events plus FrameLoadFailed and keeps the same text entries in a ConcurrentQueue. Its Until method returns the entries from the start of a given URL onwards, once a given entry is among them. The alternative is to copy the handlers into each test, but the filter for stray events is exactly the part that is easy to leave out, as the stop test shows.

Take the late about:blank case again with the log. The queue holds "started about:blank" and then "started " followed by the served URL. Until skips entries up to the one for the served URL, finds that this is also the entry it waits for, and returns. If only the about:blank entry has arrived, the skipped sequence leaves nothing, and the wait goes on instead of completing with a wrong answer.

For waiting I choose a SemaphoreSlim released once per recorded event. Until examines the queue first and waits only if the entry is missing, so an event that lands between the check and the wait leaves a count behind and simply causes another look. Surplus counts cost a few extra passes and nothing else. The timeout applies to each wait for a further event, not to the whole call, which is acceptable because a load raises few events. When it runs out, the TimeoutException lists what was recorded, which says far more than a bare timeout.

The comparison itself goes into AssertCompletedLoad, with the expected sequence the first test already uses: started, finished, frame loaded, load finished. The document-loaded entry is still filtered out of the ordered comparison and checked separately, because it comes through another channel. The first test keeps both of its checks this way, and the LoadUrl result is still compared with Completed before the events are examined.

The history test needs one extra precaution, because it visits the same URLs repeatedly. If one log served the whole test, then after Reload the queue would still hold the complete earlier load of the second page, and the wait would be satisfied at once by old entries. A fresh log before each move avoids that. Earlier logs stay subscribed, but each writes only to its own queue, so they do no harm within one test.

A fresh log is only safe if the previous load has nothing left to deliver. The LoadUrl result can come before LoadFinished, so I also check the first and second pages' events before moving on. AssertCompletedLoad insists on all five entries, including the document-loaded one, so once it returns the previous load is complete. With the second page loaded, GoBack must then produce the four ordered entries, the first three carrying the first page's URL, and GoForward the same four, the first three carrying the second page's URL.

For the stopped load, absence is harder to check than presence: looking for a frame-loaded entry immediately after Stop proves little, since it might just be late. I therefore wait for the stopped URL's finished entry, then load another page and check that load fully. Events of the stopped load would have come before the end of the later one, so the absence of its frame-loaded entry means something at that point. I expect NavigationFinished to be raised for a navigation that is stopped before it commits, but that still has to be confirmed by running the test.

The refused navigation gets the same treatment with less work, because that test already loads an allowed page afterwards. I check the allowed load's events in order and then require that no frame-loaded entry exists for the ignored URL. I deliberately make no claim about whether a refused navigation reports a start, since the handler may be consulted before or after that event and the test has no reason to fix either.

The failure test waits for a failed entry with NameNotResolved after the start of its own URL, and requires it to be the only failure recorded from there on. A failure recorded before that start no longer matters, while a second, different failure inside the load makes the comparison fail. I leave the order of the failed entry relative to the finished one open, and I say nothing about frame-loaded entries, because an error page may well raise one of its own.

Around this, the header comment has to change, since it says that only the first test records events and waits for LoadFinished. SemaphoreSlim needs System.Threading, which also has a type called Timeout, but the tests' own Timeout member is found before any imported type, so its uses keep their meaning. NavigationLog takes the timeout as an argument, so it doesn't depend on how that member is declared. The results, titles, indexes and URLs the tests compare today all stay compared.

@@ -1,14 +1,15 @@
 /*
  * Tests loading and history through Browser.Navigation. The tests use a page served on loopback or
  * data URLs. They check the order of navigation events, the entries of the history, stopping and
- * timing out, error pages, and the StartNavigationHandler. The first test records events in a
- * concurrent queue and waits for the LoadFinished that belongs to its own URL, because events from
+ * timing out, error pages, and the StartNavigationHandler. Tests that look at events record them in a
+ * concurrent queue and wait for those that follow the start of their own URL, because events from
  * the initial about:blank load may still arrive.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using DotNetBrowser.Handlers;
 using DotNetBrowser.Navigation;
@@ -28,41 +29,15 @@
         public async Task LoadsUrlAndHtmlPageWithNavigationEventsInOrder()
         {
             INavigation navigation = Browser.Navigation;
-            // Events are raised on threads other than the test's, so the queue must be
-            // thread-safe.
-            var events = new ConcurrentQueue<string>();
-            var loadFinished = new TaskCompletionSource<bool>();
+            var log = new NavigationLog(navigation);
             using (HttpListener server = Serve("<title>Served</title><p>served page</p>", out string url))
             {
-                // Events of the browser's first load (about:blank) may still be on their way.
-                navigation.NavigationStarted += (sender, args) => events.Enqueue("started " + args.Url);
-                navigation.NavigationFinished += (sender, args) => events.Enqueue("finished " + args.Url);
-                navigation.FrameDocumentLoadFinished += (sender, args) => events.Enqueue("document loaded");
-                navigation.FrameLoadFinished += (sender, args) => events.Enqueue("frame loaded " + args.ValidatedUrl);
-                navigation.LoadFinished += (sender, args) =>
-                {
-                    events.Enqueue("load finished");
-                    // Only a LoadFinished that follows the served URL's start ends the wait. An
-                    // about:blank LoadFinished arriving earlier does not.
-                    if (events.Contains("started " + url))
-                    {
-                        loadFinished.TrySetResult(true);
-                    }
-                };
-
                 NavigationResult result = await navigation.LoadUrl(url);
 
                 Assert.Equal(LoadResult.Completed, result.LoadResult);
                 // The LoadUrl result can come before the LoadFinished event, so the test also
                 // waits for the event.
-                await loadFinished.Task.WaitAsync(Timeout);
-                // Drops any about:blank events queued before this load started.
-                string[] load = events.SkipWhile(e => e != "started " + url).ToArray();
-                // The document-loaded event comes through another channel than the others, so
-                // only its place inside the load is fixed.
-                Assert.Equal(new[] { "started " + url, "finished " + url, "frame loaded " + url, "load finished" },
-                    load.Where(e => e != "document loaded").ToArray());
-                Assert.Contains("document loaded", load);
+                await AssertCompletedLoad(log, url);
                 Assert.Equal(url, Browser.Url);
                 Assert.Equal("Served", Browser.Title);
             }
@@ -78,21 +53,31 @@
             INavigation navigation = Browser.Navigation;
             string first = Html("<title>First</title>");
             string second = Html("<title>Second</title>");
+            var log = new NavigationLog(navigation);
             await navigation.LoadUrl(first);
+            await AssertCompletedLoad(log, first);
             await navigation.LoadUrl(second);
+            await AssertCompletedLoad(log, second);
 
             // Three entries: the initial about:blank, then first, then second. Index 1 is first.
             Assert.Equal(3, navigation.EntryCount);
             Assert.Equal(first, navigation.EntryAt(1).Url);
             Assert.Equal("First", navigation.EntryAt(1).Title);
+            // The moves visit the same URLs again, so each one gets a log without older events.
+            log = new NavigationLog(navigation);
             Assert.Equal(LoadResult.Completed, (await navigation.Reload().WaitAsync(Timeout)).LoadResult);
+            await AssertCompletedLoad(log, second);
             Assert.Equal(3, navigation.EntryCount);
+            log = new NavigationLog(navigation);
             Assert.Equal(LoadResult.Completed, (await navigation.GoBack().WaitAsync(Timeout)).LoadResult);
+            await AssertCompletedLoad(log, first);
             Assert.Equal("First", Browser.Title);
             // After GoBack, the current entry is index 1, the first page.
             Assert.Equal(1, navigation.CurrentIndex);
             Assert.True(navigation.CanGoForward());
+            log = new NavigationLog(navigation);
             Assert.Equal(LoadResult.Completed, (await navigation.GoForward().WaitAsync(Timeout)).LoadResult);
+            await AssertCompletedLoad(log, second);
             Assert.Equal(second, navigation.CurrentEntry.Url);
             Assert.False(navigation.CanGoForward());
             // Stop with no load in progress leaves the current page as it is.
@@ -103,38 +88,44 @@
         [Fact]
         public async Task StopEndsLoadInProgressAndPageStays()
         {
-            var started = new TaskCompletionSource<bool>();
+            var log = new NavigationLog(Browser.Navigation);
             // The server waits 20 s before answering, so the load is still in progress when Stop
             // is called.
             using (Serve("<p>slow</p>", out string url, TimeSpan.FromSeconds(20)))
             {
-                // The task's result records whether the navigation that started was the served
-                // URL.
-                Browser.Navigation.NavigationStarted += (sender, args) => started.TrySetResult(args.Url == url);
                 Task<NavigationResult> load = Browser.Navigation.LoadUrl(url);
-                Assert.True(await started.Task.WaitAsync(Timeout));
+                await log.Until(url, "started " + url, Timeout);
 
                 Browser.Navigation.Stop();
 
                 Assert.Equal(LoadResult.Stopped, (await load.WaitAsync(Timeout)).LoadResult);
                 // The stopped load never replaced the page, so the URL is still about:blank.
                 Assert.Equal("about:blank", Browser.Url);
+                await log.Until(url, "finished " + url, Timeout);
+                // Once a later load is complete, no event of the stopped one is outstanding.
+                string next = Html("<title>Next</title>");
+                await Browser.Navigation.LoadUrl(next);
+                await AssertCompletedLoad(log, next);
+                Assert.DoesNotContain("frame loaded " + url, log.Events);
             }
         }
 
         [Fact]
         public async Task FailingLoadReportsItsError()
         {
-            var failed = new TaskCompletionSource<FrameLoadFailedEventArgs>();
-            Browser.Navigation.FrameLoadFailed += (sender, args) => failed.TrySetResult(args);
+            const string url = "http://unknown.invalid/";
+            var log = new NavigationLog(Browser.Navigation);
 
             // The .invalid top-level domain is reserved and never resolves, so the load fails with
             // NameNotResolved.
-            NavigationResult result = await Browser.Navigation.LoadUrl("http://unknown.invalid/");
+            NavigationResult result = await Browser.Navigation.LoadUrl(url);
 
             Assert.Equal(LoadResult.Failed, result.LoadResult);
             Assert.Equal(NetError.NameNotResolved, result.Error);
-            Assert.Equal(NetError.NameNotResolved, (await failed.Task.WaitAsync(Timeout)).ErrorCode);
+            string failure = "frame failed " + NetError.NameNotResolved;
+            string[] load = await log.Until(url, failure, Timeout);
+            Assert.Equal(new[] { failure },
+                load.Where(e => e.StartsWith("frame failed", StringComparison.Ordinal)).ToArray());
             // The failed load leaves an error page as the current entry.
             Assert.Equal(PageType.Error, Browser.Navigation.CurrentEntry.PageType);
         }
@@ -153,6 +144,7 @@
         [Fact]
         public async Task StartNavigationHandlerCancelsNavigation()
         {
+            var log = new NavigationLog(Browser.Navigation);
             string ignored = Html("<title>Ignored</title>");
             // Only the URL "ignored" is refused; any other navigation is allowed to start.
             Browser.Navigation.StartNavigationHandler = new Handler<StartNavigationParameters, StartNavigationResponse>(
@@ -163,7 +155,68 @@
             Assert.Equal(LoadResult.Stopped, result.LoadResult);
             Assert.Equal("about:blank", Browser.Url);
             // The handler is still installed, and other URLs still load.
-            Assert.Equal(LoadResult.Completed, (await Browser.Navigation.LoadUrl(Html("<p>"))).LoadResult);
+            string allowed = Html("<p>");
+            Assert.Equal(LoadResult.Completed, (await Browser.Navigation.LoadUrl(allowed)).LoadResult);
+            await AssertCompletedLoad(log, allowed);
+            Assert.DoesNotContain("frame loaded " + ignored, log.Events);
+        }
+
+        // Waits for the end of a URL's load, and checks that all its events came in order.
+        private async Task AssertCompletedLoad(NavigationLog log, string url)
+        {
+            string[] load = await log.Until(url, "load finished", Timeout);
+            // The document-loaded event comes through another channel than the others, so
+            // only its place inside the load is fixed.
+            Assert.Equal(new[] { "started " + url, "finished " + url, "frame loaded " + url, "load finished" },
+                load.Where(e => e != "document loaded").ToArray());
+            Assert.Contains("document loaded", load);
+        }
+
+        /// <summary>
+        /// Records navigation events as text, from its creation on.
+        /// </summary>
+        private sealed class NavigationLog
+        {
+            private readonly SemaphoreSlim added = new SemaphoreSlim(0);
+
+            public NavigationLog(INavigation navigation)
+            {
+                navigation.NavigationStarted += (sender, args) => Add("started " + args.Url);
+                navigation.NavigationFinished += (sender, args) => Add("finished " + args.Url);
+                navigation.FrameDocumentLoadFinished += (sender, args) => Add("document loaded");
+                navigation.FrameLoadFinished += (sender, args) => Add("frame loaded " + args.ValidatedUrl);
+                navigation.FrameLoadFailed += (sender, args) => Add("frame failed " + args.ErrorCode);
+                navigation.LoadFinished += (sender, args) => Add("load finished");
+            }
+
+            // Events are raised on threads other than the test's, so the queue must be
+            // thread-safe.
+            public ConcurrentQueue<string> Events { get; } = new ConcurrentQueue<string>();
+
+            // Returns the events from the start of the URL on, once the expected one is among them.
+            // Earlier events, such as those of about:blank, are dropped. The timeout applies to the
+            // wait for each further event.
+            public async Task<string[]> Until(string url, string expected, TimeSpan timeout)
+            {
+                while (true)
+                {
+                    string[] load = Events.SkipWhile(e => e != "started " + url).ToArray();
+                    if (load.Contains(expected))
+                    {
+                        return load;
+                    }
+                    if (!await added.WaitAsync(timeout))
+                    {
+                        throw new TimeoutException($"No '{expected}' for {url} in: {string.Join(", ", Events)}");
+                    }
+                }
+            }
+
+            private void Add(string entry)
+            {
+                Events.Enqueue(entry);
+                added.Release();
+            }
         }
     }
 }
